The tests check that a refresh interval typed into the main window reaches the ping timer. They do not check that a valid entry also reaches the stored setting. Only the raise from 0 to 1 is checked there, and no test checks that the interval comes back after a restart. A column width set by the user is likewise checked only within one session. MAC addresses and window bounds already have restart checks. The interval and the column widths should have the same cover, so that a user's choices are known to be saved and applied again at the next start.

The interval test types into the RefreshTime box and reads back PingTimer.Interval. It checks that "3" gives 3000 ms and that "", "3x", "-2" and "40000" leave the timer at 3000. It touches Properties.Settings.Default.Intervall only once, after "0", where the comment says the value is raised to 1 and written to the box and the settings. The test name promises that the interval sets the settings. Yet a valid entry such as "3" is never checked against the setting. An invalid entry is not checked either, and it could clear or corrupt a good stored value without the timer showing it.

Nothing proves that the interval survives the window closing. Other user choices in this file get that proof the same way. A first form makes the change and closes, then a form opened with Ui.Start(false) must show it again. The MAC test and the window bounds test both work like that. The interval is just as much a per-user choice, so it should be pinned the same way.

The column width test changes column 1 to 150 and rebuilds the list with ToolStripMenuItem_reReadHosts_Click. It checks the width and the stored ColumnWidths string "120,150,60,40,120,120". That covers a rebuild inside one form only. The new-user test deletes user.config and expects the default widths 120, 100, 60, 40, 120, 120. From that I infer that the widths are kept in the user settings and read when a form starts. A restart check is the natural other half of that test.

For the existing interval test I add an assert on Intervall right after "3". Inside the loop over the rejected texts I also assert that Intervall stays 3 next to the timer assert. With the current lines, "3" gives Interval 3000, and the setting is probably 3 but unchecked. With the sharper lines, "3" must give 3000 and Intervall 3. "3x" must then leave both at 3000 and 3. The existing checks for "0" stay as they are.

For the restart I write a separate test instead of stretching the interval test. That test already ends with a pump that waits for a ping round. A second form inside it would mix two concerns and lengthen an already timed test. The new test starts a form and sets the box to "7", a value no other test uses. It then closes the form and opens a new one with Ui.Start(false). It expects the box to read "7" and the timer to run at 7000 ms. Checking only the setting would not be enough, because the settings object probably lives on in memory within the test process. The box and the timer show that the form applies the stored value at start-up, which is what a user sees. I still assert Intervall 7 as well, because the form must not overwrite it while loading.

For the column widths I keep the present body and its finally block. After the first form has closed, I open a second form with Ui.Start(false) and compare all six widths against 120, 150, 60, 40, 120, 120. Comparing the whole sequence, as the new-user test does, also catches a shift where 150 lands on the wrong column. The test name still fits, because a fresh form's first list build is also "the next list build".

There are edge cases. Each first form starts with Ui.Start(), which probably resets the stored settings, so earlier tests cannot leak into these checks. Every second form is closed in a finally block so that a failed assert leaves no window open. The restart test needs no dialog callbacks and no pumping, because setting Text runs the box's handler at once, as the existing comment says.

Nothing outside this file changes. The checks only read through Ui.Get, PingTimer, listView and Properties.Settings.Default, as the file already does. No existing check is loosened. The only step added to the column test comes after its present asserts.

@@ -85,11 +85,15 @@
                 // of 3000 ms.
                 refreshTime.Text = "3";
                 Assert.Equal(3000, form.PingTimer.Interval);
-                // Text that is no number from 0 to 32767 leaves the interval as it is.
+                // A valid number is stored in the settings as it is typed.
+                Assert.Equal(3, Properties.Settings.Default.Intervall);
+                // Text that is no number from 0 to 32767 leaves the interval as it is, on the
+                // timer and in the settings.
                 foreach (string text in new[] { "", "3x", "-2", "40000" })
                 {
                     refreshTime.Text = text;
                     Assert.Equal(3000, form.PingTimer.Interval);
+                    Assert.Equal(3, Properties.Settings.Default.Intervall);
                 }
                 // 0 is raised to the minimum of 1, written back to the box and to the settings,
                 // giving 1000 ms.
@@ -100,6 +104,25 @@
                 // The timer pings again every interval.
                 Ui.Row(form, "testhost-02").SubItems[2].Text = "x";
                 Assert.True(Ui.Pump(() => Ui.Row(form, "testhost-02").SubItems[2].Text != "x", 5000));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void RefreshIntervallReturnsAfterARestart()
+        {
+            HostPing form = Ui.Start();
+            ((TextBox)Ui.Get(form, "RefreshTime")).Text = "7";
+            form.Close();
+
+            // The interval must come back in a new form, in the box and on the timer, so it is
+            // applied at start-up and not only kept by the form that set it.
+            form = Ui.Start(false);
+            try
+            {
+                Assert.Equal("7", ((TextBox)Ui.Get(form, "RefreshTime")).Text);
+                Assert.Equal(7000, form.PingTimer.Interval);
+                Assert.Equal(7, Properties.Settings.Default.Intervall);
             }
             finally { form.Close(); }
         }
@@ -300,6 +323,15 @@
                 Assert.Equal("120,150,60,40,120,120", Properties.Settings.Default.ColumnWidths);
             }
             finally { form.Close(); }
+
+            // A new form builds its first list with the stored widths, so the width set by the
+            // user also outlasts a restart, and every other column keeps its default.
+            form = Ui.Start(false);
+            try
+            {
+                Assert.Equal(new[] { 120, 150, 60, 40, 120, 120 }, form.listView.Columns.Cast<ColumnHeader>().Select(column => column.Width));
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
